On Linux, most SAT commands hand their strings to the native library as length-prefixed COM strings, while EnviarDadosVenda and CancelarUltimaVenda rely on default marshalling, and the text encoding is never stated. So TesteFimAFim does not pass its sale data the way a real sale does. Every string argument of every Linux command should reach the library as plain null-terminated UTF-8 text. Command names, parameters and return values must stay as they are.

The Linux declarations use two different string conventions for one native library. Eight commands, from ConsultarStatusOperacional to AtualizarSoftwareSAT, mark their strings as UnmanagedType.AnsiBStr. EnviarDadosVenda and CancelarUltimaVenda carry no attribute, so they fall back to the DllImport default, an ordinary char pointer in the platform's ANSI encoding. A BSTR is a COM allocation with its length stored in front of the text. A Linux shared object has no reason to expect one, and it probably takes const char pointers throughout.

The split matters most between TesteFimAFim and EnviarDadosVenda. Both take numeroSessao, codigoDeAtivacao and dadosVenda in the same order, and the first is evidently meant to prove that the second will work. Today the test sends its data through a BSTR and the sale sends it through a plain pointer, so a passing test says nothing about the string handoff the sale uses. The present form works only because a BSTR pointer addresses its first character and a terminator follows the text, which lets a C reader treat it as a normal string.

I want one explicit convention, and LPUTF8Str says exactly what is intended. Dropping the attributes everywhere would also remove the BSTRs, and LPStr would too, but both leave the encoding as whatever ANSI means on the platform. Putting AnsiBStr on the two odd declarations would make the file uniform in the wrong direction, spreading a COM type across a Linux boundary. LPUTF8Str needs no new import, since System.Runtime.InteropServices is already in use. It does need a runtime that knows the value, which the file-scoped namespace suggests is the case, though the target framework still has to be checked.

Take a cnpj of "11111111111111" passed to AtivarSAT. At present the library gets a pointer to fourteen ASCII bytes and a terminator, with a length header sitting before them; afterwards it gets the same fourteen bytes and terminator in a plain buffer. Take a dadosVenda containing "Pão". Current .NET runtimes treat ANSI on Linux as UTF-8, so the word already goes over as 50 C3 A3 6F through either route. With LPUTF8Str those four bytes follow from the declaration itself and not from a platform default.

The edge cases hold up. A null string still arrives as a null pointer and an empty one as a lone terminator. The runtime still owns the temporary buffer and releases it after the call, so a library that kept the pointer would be wrong before and after. The managed signatures keep their string and int parameters and their IntPtr results, so callers compile untouched, and SwedaSatService's ConsultarSAT call passes only a session number. The header comment and the summary on CancelarUltimaVenda both describe the old mix, so both have to change.

A test can reflect over the class and require every string parameter to carry LPUTF8Str, which catches a new command declared without it. A stronger check loads a small stub library that copies its arguments, then compares the bytes from TesteFimAFim and EnviarDadosVenda for the same accented text. A run against a real device remains worthwhile, because only that confirms what the library expects.

@@ -1,9 +1,11 @@
 /*
  * Mirrors the Windows driver's command set against the shared library libsatsweda_pi.so, using the
  * same names and parameter orders. SwedaSatService can therefore choose either class with one flag
- * and make the same call. Each command returns a pointer to the device's reply text. Most strings
- * go over as ANSI BSTRs; EnviarDadosVenda and CancelarUltimaVenda use default string marshalling
- * here.
+ * and make the same call. Each command returns a pointer to the device's reply text.
+ *
+ * Every string goes over as a plain null-terminated UTF-8 buffer. BSTRs are a COM convention that a
+ * Linux library has no use for, and default marshalling would leave the encoding unstated, so any
+ * command added here should mark its strings as LPUTF8Str too.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,36 +22,40 @@
 	public static extern IntPtr ConsultarSAT(int numeroSessao);
 
 	[DllImport("libsatsweda_pi.so")]
-	public static extern IntPtr ConsultarStatusOperacional(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao);
+	public static extern IntPtr ConsultarStatusOperacional(int numeroSessao, [MarshalAs(UnmanagedType.LPUTF8Str)] string codigoDeAtivacao);
 
 	[DllImport("libsatsweda_pi.so")]
-	public static extern IntPtr AtivarSAT(int numeroSessao, int subComando, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.AnsiBStr)] string cnpj, int cUf);
+	public static extern IntPtr AtivarSAT(int numeroSessao, int subComando, [MarshalAs(UnmanagedType.LPUTF8Str)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.LPUTF8Str)] string cnpj, int cUf);
 
 	[DllImport("libsatsweda_pi.so")]
-	public static extern IntPtr TesteFimAFim(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.AnsiBStr)] string dadosVenda);
+	public static extern IntPtr TesteFimAFim(int numeroSessao, [MarshalAs(UnmanagedType.LPUTF8Str)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.LPUTF8Str)] string dadosVenda);
+
+	/// <summary>
+	/// Takes its strings in the same form as TesteFimAFim, so the end-to-end test exercises the
+	/// handoff that a real sale uses.
+	/// </summary>
+	[DllImport("libsatsweda_pi.so")]
+	public static extern IntPtr EnviarDadosVenda(int numeroSessao, [MarshalAs(UnmanagedType.LPUTF8Str)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.LPUTF8Str)] string dadosVenda);
+
+	/// <summary>
+	/// All three strings go over as null-terminated UTF-8, like those of every other command in this
+	/// class.
+	/// </summary>
+	[DllImport("libsatsweda_pi.so")]
+	public static extern IntPtr CancelarUltimaVenda(int numeroSessao, [MarshalAs(UnmanagedType.LPUTF8Str)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.LPUTF8Str)] string chave, [MarshalAs(UnmanagedType.LPUTF8Str)] string dadosCancelamento);
 
 	[DllImport("libsatsweda_pi.so")]
-	public static extern IntPtr EnviarDadosVenda(int numeroSessao, string codigoDeAtivacao, string dadosVenda);
-
-	/// <summary>
-	/// Unlike the Windows counterpart, this declaration has no MarshalAs, so all three strings use
-	/// default marshalling.
-	/// </summary>
-	[DllImport("libsatsweda_pi.so")]
-	public static extern IntPtr CancelarUltimaVenda(int numeroSessao, string codigoDeAtivacao, string chave, string dadosCancelamento);
+	public static extern IntPtr AssociarAssinatura(int numeroSessao, [MarshalAs(UnmanagedType.LPUTF8Str)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.LPUTF8Str)] string cnpj, [MarshalAs(UnmanagedType.LPUTF8Str)] string assinaturaCnpj);
 
 	[DllImport("libsatsweda_pi.so")]
-	public static extern IntPtr AssociarAssinatura(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao, [MarshalAs(UnmanagedType.AnsiBStr)] string cnpj, [MarshalAs(UnmanagedType.AnsiBStr)] string assinaturaCnpj);
+	public static extern IntPtr BloquearSAT(int numeroSessao, [MarshalAs(UnmanagedType.LPUTF8Str)] string codigoDeAtivacao);
 
 	[DllImport("libsatsweda_pi.so")]
-	public static extern IntPtr BloquearSAT(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao);
+	public static extern IntPtr DesbloquearSAT(int numeroSessao, [MarshalAs(UnmanagedType.LPUTF8Str)] string codigoDeAtivacao);
 
 	[DllImport("libsatsweda_pi.so")]
-	public static extern IntPtr DesbloquearSAT(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao);
+	public static extern IntPtr ExtrairLogs(int numeroSessao, [MarshalAs(UnmanagedType.LPUTF8Str)] string codigoDeAtivacao);
 
 	[DllImport("libsatsweda_pi.so")]
-	public static extern IntPtr ExtrairLogs(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao);
-
-	[DllImport("libsatsweda_pi.so")]
-	public static extern IntPtr AtualizarSoftwareSAT(int numeroSessao, [MarshalAs(UnmanagedType.AnsiBStr)] string codigoDeAtivacao);
+	public static extern IntPtr AtualizarSoftwareSAT(int numeroSessao, [MarshalAs(UnmanagedType.LPUTF8Str)] string codigoDeAtivacao);
 }
